An air jump technique ignores a jump press that comes less than a tenth of a second after the last regular jump or wall grab. The press is lost, so a player who taps jump twice quickly gets nothing and has to press again. Such a press should count once, as soon as that short interval is over, even though the technique then fires slightly after the button. It should still come to nothing if the player lands, regains a jump, jumps normally, dies, is stunned or frozen, or if the interval keeps dragging on.

LateUpdate only looks at the press in the frame where gi.jumpWasPressed is true. If that frame falls inside the guard on data.sinceWallGrab <= 0.1f or data.sinceJump < 0.1f, the method returns and nothing remembers that the button went down. By the time the interval is over, jumpWasPressed is false again, so the first check returns. A fast double tap, which is the most natural way to ask for an air jump, is therefore the input most likely to vanish.

The guard itself is right to exist. It stops a technique from firing on top of a jump or wall grab that has only just happened, and I don't want to shorten it or take it out. What is wrong is that one condition mixes two kinds of refusal. Being grounded or having currentJumps left means the press is not an air jump at all. Being too close to a jump or wall grab only means it is too early. The first should discard the press, the second should make it wait.

So I split the condition. The grounded and currentJumps part still refuses, and also forgets any waiting press. The timing part keeps a fresh press by recording when it was made, and later frames go through the same checks again on its behalf. When both timers are clear, the waiting press is cleared and OnAirJump runs. Clearing before the call matters: if a technique throws, the existing catch handles it and the same press is not retried in the next frame.

Take a press with sinceJump at 0.06, sinceWallGrab at 2, no jumps left and the player off the ground. Today 0.06 is below 0.1, the method returns, and no later frame acts on that press. With the new lines it is held, and in the first frame where sinceJump reaches 0.1, about 0.04 seconds later, OnAirJump is called once. A press at sinceJump 0.3 in the same situation passes every check immediately both before and after, so ordinary air jumps keep their timing.

The wait needs an upper bound. If the player is clinging to a wall, sinceWallGrab probably stays near zero for as long as the grab lasts, and a press from the start of it should not go off much later when they let go. I cap the hold at 0.15 seconds: long enough for a press at the very start of the 0.1 second interval, plus a little room for the frame that crosses it. A press made while sinceWallGrab sits at 0 is dropped once more than 0.15 seconds have passed, and the player simply presses again, as they do now.

Several things must cancel a held press. A regular jump does so through OnJump, because that jump starts a new interval and the old press should not leak into it. Landing or regaining a jump cancels it, and so does death, stun, stunned input or a time stop. Without the last group, a press made just before a brief stun could fire the moment the stun ends, which would feel like the game acting by itself. If the early IsLocal or data check returns, nothing is cleared, but the age limit covers that case.

There is one trap. The frame stamp only recognises a regular jump when our handler is on the jump component in use, and boundJump is tracked precisely because that component can change. If the stamp is missing, a press that really did produce a regular jump looks like a second one. Today the sinceJump guard probably hides that, but holding the press would turn it into an unwanted air jump a tenth of a second later. HoldPress therefore refuses unless boundJump exists and equals data.jump. In that state an early press is lost as it is today, which is the safe side to err on.

I considered letting each technique remember early presses itself, but they would all need the same checks, and this base class already decides what a confirmed air jump is. BzFixedFooting derives from it and overrides OnAirJump and Update, so it picks up the behaviour with no change of its own. The signature of OnAirJump stays, but its summary should say that the call can come shortly after the press, since an implementation that reads the input in that very frame would find no press there.

I measure the hold with UnityEngine.Time.time. The since timers may run on a clock the game scales separately, which still has to be checked. If they run slower, a held press can expire before the interval ends, and the result is the present behaviour and not a stray technique.

Tests should pin the 0.06 case to exactly one call, and two early presses in one interval to one call as well, since the later press only replaces the recorded time. They should also show no call when the player lands, is stunned or jumps normally while a press waits, no call after a long wall grab, and none when data.jump differs from boundJump. A press at sinceJump of exactly 0.1 should fire at once, while sinceWallGrab of exactly 0.1 should still wait, because the two comparisons differ at the boundary and I keep them that way.

@@ -14,13 +14,25 @@
     {
         /// <summary>Frame of the last regular jump, so the same press never counts as an air jump.</summary>
         private int lastJumpFrame = -1;
+        /// <summary>Seconds after a jump or a wall grab during which an air jump must not fire yet.</summary>
+        private const float JumpLockout = 0.1f;
+        /// <summary>
+        /// Longest time a press made during the lockout may wait, in seconds; a little over the
+        /// lockout so the first frame after it still counts.
+        /// </summary>
+        private const float MaxPressHold = 0.15f;
+        /// <summary>Time of the press waiting for the lockout to end, or -1 if there is none.</summary>
+        private float heldPressTime = -1f;
         /// <summary>
         /// The PlayerJump whose JumpAction we listen to; tracked so the handler can be moved if the
         /// jump component changes.
         /// </summary>
         private PlayerJump boundJump;
 
-        /// <summary>Called once for a confirmed mid-air jump; the stand card decides what it does.</summary>
+        /// <summary>
+        /// Called once for a confirmed mid-air jump; the stand card decides what it does. May come
+        /// shortly after the press itself if that fell right after a jump or a wall grab.
+        /// </summary>
         protected abstract void OnAirJump();
 
         protected virtual void Start()
@@ -61,6 +73,8 @@
         private void OnJump()
         {
             lastJumpFrame = UnityEngine.Time.frameCount;
+            // A regular jump starts a new lockout; an older press must not carry over into it.
+            heldPressTime = -1f;
         }
 
         protected virtual void Update()
@@ -73,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a press made during the lockout. Skipped while we are not listening to the current
+        /// jump component, since the press may then be a regular jump we were not told about.
+        /// </summary>
+        private void HoldPress()
+        {
+            if (boundJump == null || boundJump != data.jump)
+            {
+                return;
+            }
+
+            heldPressTime = UnityEngine.Time.time;
+        }
+
         private void LateUpdate()
         {
             if (!IsLocal || data == null || data.input == null)
@@ -83,22 +111,38 @@
             GeneralInput gi = data.input;
             // A press that already fired a regular jump this frame is not an air jump; LateUpdate
             // runs after the jump handler, so the frame stamp is already set.
-            if (!gi.jumpWasPressed || lastJumpFrame == UnityEngine.Time.frameCount)
+            bool pressed = gi.jumpWasPressed && lastJumpFrame != UnityEngine.Time.frameCount;
+            bool held = heldPressTime >= 0f && UnityEngine.Time.time - heldPressTime <= MaxPressHold;
+            if (!pressed && !held)
             {
                 return;
             }
 
             if (!Alive || data.isStunned || gi.stunnedInput || TimeStop.IsFrozen(player))
             {
+                heldPressTime = -1f;
                 return;
             }
 
-            // Genuine mid-air press: off the ground, no jumps left, not right after a wall grab or a jump.
-            if (data.isGrounded || data.currentJumps > 0 || data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f)
+            // Genuine mid-air press: off the ground, no jumps left. Otherwise a held press is void too.
+            if (data.isGrounded || data.currentJumps > 0)
             {
+                heldPressTime = -1f;
                 return;
             }
 
+            // Right after a wall grab or a jump it is only too early, so the press waits.
+            if (data.sinceWallGrab <= JumpLockout || data.sinceJump < JumpLockout)
+            {
+                if (pressed)
+                {
+                    HoldPress();
+                }
+
+                return;
+            }
+
+            heldPressTime = -1f;
             try
             {
                 OnAirJump();
